CRC3A is meant to checksum from offset to the end of the data when the requested range runs past it, but a very large len makes offset+len wrap around, so it returns 0xFFFF without reading any bytes. A negative offset also fails with an unhelpful index error rather than a clear argument error.

CRC3A walks the bytes itself instead of slicing the span. Its loop runs while `i <= len + offset - 1` and breaks once `i` reaches `data.Length`. The nearby comment promises that a range past the end is cut short rather than throwing. The bound is computed in `int`, though, so a caller asking for "everything from offset onward" with `len = int.MaxValue` hits overflow. Take 10 bytes, offset 2 and len int.MaxValue. `len + offset` wraps to int.MinValue + 1, and subtracting 1 gives int.MinValue. The loop condition `2 <= int.MinValue` is false from the start, so the method quietly returns the start value 0xFFFF as if the range were empty. With offset 1 the wrap happens to land back on int.MaxValue, which is why small offsets appear to work.

A negative offset has a different problem. The `i >= data.Length` check never fires for it, so `data[i]` with i = -1 throws IndexOutOfRangeException from inside the loop. The Slice-based overloads report bad ranges with ArgumentOutOfRangeException, and that is the clearer contract here too. For that reason I reject a negative offset up front rather than clamping it to zero. Clamping would silently checksum bytes the caller did not ask for.

For the bound, I compute the end once as a long, `Math.Min((long)offset + len, data.Length)`, and loop while `i < end`. The long sum cannot wrap, and the clamp to `data.Length` replaces the in-loop break, so the truncation behaviour stays explicit in one place. In the example above, end becomes min(2147483649, 10) = 10, and indices 2 through 9 are hashed. A negative len gives an end below offset, so the loop does not run and 0xFFFF comes back as it does today. Offset -1 now throws ArgumentOutOfRangeException naming `offset`.

In-range calls are unaffected. An existing call with offset 1 and len 20 over the framed test buffer still stops at the end of the span and yields 0x4B37. The comment above the loop needs rewording, and the file's header comment wrongly lumps CRC3A in with the slicing overloads, so I correct that as well. Tests should pin down a large len with an offset above 1, and a negative offset throwing ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * parameters) over byte spans, and packs results into two-byte arrays in either byte order.
  * Compute looks up a 256-entry table built once by the static initializer; ComputeDirect and CRC3A
  * run the same algorithm bit by bit. The overloads with offset and len slice the span and pass it
- * on. Compute(data, false) and CRC3A return the raw register, while ComputeDirect and
+ * on, except CRC3A, which stops at the end of the span when offset and len run past it and rejects
+ * a negative offset. Compute(data, false) and CRC3A return the raw register, while ComputeDirect and
  * Compute(data, true) invert it.
  */
 using System;
@@ -204,16 +205,18 @@
 
             ushort crc = 0xffff;
 
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
             // Covers indices offset through offset+len-1; e.g. offset 2 and len 3 cover 2, 3 and
-            // 4.
-            for (i = offset; i <= len + offset - 1; i++)
-            {
-                // Unlike the Slice-based overloads, a range past the end is cut short instead of
-                // throwing, so the CRC covers only the bytes that exist.
-                if (i >= data.Length)
-                {
-                    break;
-                }
+            // 4. Unlike the Slice-based overloads, a range past the end is cut short instead of
+            // throwing, so the CRC covers only the bytes that exist. The sum is taken as long so a
+            // huge len cannot wrap around and skip the loop.
+            long end = Math.Min((long)offset + len, data.Length);
+            for (i = offset; i < end; i++)
+            {
                 crc ^= data[i];
 
                 for (j = 0; j < 8; j++)
